Once FetchAll or FetchBranch starts, nothing can stop it. Every subcategory, url and details lookup runs to the end, even when the user no longer wants the files. Asking for another run while one is going throws InvalidOperationException, and callers have no way to check for a running fetch first. I want a cancel call for these worker runs and a way to ask whether one is running. A cancelled run should end promptly, still raise OnFetchAllCompleted, and say in its message that it was cancelled and which brand's CSV file is only partly written.

Today FetchAll and FetchBranch both hand a list of brands to WorkerFetchAll.RunWorkerAsync. WorkerFetchAll_DoWork then walks the brands one after another. For each brand it creates a CSV file, attaches a handler that writes rows, and starts a three-level Parallel.ForEach over subcategories, then urls, then records needing details. InitializeComponent sets WorkerReportsProgress but never WorkerSupportsCancellation. No body checks CancellationPending, and the control has no public way to ask the worker to stop. A large brand list means many synchronous _search.Do calls plus a details lookup per bare record, so a run the user regrets cannot be stopped short of closing the form.

The second half of the gap sits in the field comment: the worker accepts one run at a time and throws InvalidOperationException when started while busy. A caller can only avoid that by tracking OnFetchAllCompleted itself. A read-only property over WorkerFetchAll.IsBusy fixes that. Callers must know it by name, so it becomes IsFetchingAll, and the stop request becomes CancelFetchAll.

For the mechanism I stay with BackgroundWorker's own cancellation: set WorkerSupportsCancellation in InitializeComponent, call CancelAsync from CancelFetchAll, and read worker.CancellationPending in DoWork. The other option the code suggests is a CancellationTokenSource passed through the ParallelOptions that already exist. With a token, Parallel.ForEach throws OperationCanceledException directly, not wrapped in an AggregateException. That would reach RunWorkerCompleted as e.Error, whose message GetBaseException currently reports as a failure. I would then have to catch and translate it, and keep a second object in step with the worker. CancellationPending plus ParallelLoopState.Stop avoids all of that: loops simply end, and DoWork sets e.Cancel so RunWorkerCompleted sees e.Cancelled.

Stop has to be requested at every level, because each Parallel.ForEach has its own loop state. The subcategory body, the url body and the record body all start with the same check. If a cancel is pending, stop this loop and return. I put that check in a small private helper taking the worker and the ParallelLoopState, so the three bodies do not repeat four lines each. The url and record delegates do not declare a loop state today, so they gain a ParallelLoopState parameter. That picks the ForEach overload that passes one, and their bodies otherwise stay the same. Work already running is never interrupted: a _search.Do or GetProductDetails call in flight returns normally. Only iterations not yet begun are skipped. That is as prompt as the search interface allows.

At the brand level there are two places to look. At the top of the brand foreach, before the CSV file is created, a pending cancel sets e.Cancel and returns, so a brand the run never reached gets no file at all. After the brand's parallel loop, still inside the try, a pending cancel also sets e.Cancel and returns. The existing finally then detaches the row handler, as it does on success or failure. I update the comment above the handler to say it is detached when the loop is cancelled as well.

I also want to know whether the brand's file is complete. Parallel.ForEach returns a ParallelLoopResult whose IsCompleted is false when any body called Stop. So I capture it as result, and record the brand's name only when it is false. If the cancel arrives after every subcategory has finished, result.IsCompleted is true and the file is whole. That run still counts as cancelled, because later brands are skipped. The name goes into a private field, written on the worker thread and read in RunWorkerCompleted. BackgroundWorker raises RunWorkerCompleted only after DoWork has returned, so there is no overlap. The field is reset to null at the start of each DoWork, so an old name cannot leak into a later run.

One detail at the subcategory level: after the inner url loop returns, the body increments index and reports progress. If the url loop was cut short, counting the subcategory as finished would overstate progress. So the check runs again before Interlocked.Increment. A pending cancel there stops the outer loop and returns without counting. As a result a cancelled run's last progress value is below 100, which is honest.

In RunWorkerCompleted the error string now has three cases. An error keeps the current GetBaseException().Message, and BackgroundWorker reports Cancelled as false when DoWork threw, so the order of checks does not matter in practice. A cancel yields either "Fetch cancelled." or "Fetch cancelled while fetching {0}; {0}.csv is incomplete." with the brand's name. Success stays string.Empty. The list passed is still a new empty List<Record>, and the comment is amended to mention the cancellation message.

An example with the numbers from the DoWork comment: brands with 3 and 5 subcategories give max 8. Today, once FetchAll starts, all eight subcategories are searched, both CSV files are written in full, progress climbs to 100, and ErrMsg is empty. With the new lines, suppose CancelFetchAll is called while the second brand's fourth subcategory is searching, with three of its subcategories already done. Progress last reported 6 of 8, that is 75. The running Do returns and its records still pass through the handler, but no new url or subcategory starts. The outer loop's result is not completed, so DoWork records the second brand's name. OnFetchAllCompleted arrives with the "incomplete" message, the first brand's file is complete, and the second holds the rows written so far.

Second case: CancelFetchAll is called after the first brand's loop has finished, during its finally or just before the next iteration. The check after the loop, or the one at the top of the next brand, sees the pending flag. No second file is created, and the message is just "Fetch cancelled.". If CancelFetchAll is called with no run in progress, the IsBusy guard makes it do nothing. Without the guard, CancelAsync would only set a flag that RunWorkerAsync clears anyway, so the guard is mostly there to make the intent clear.

Nothing changes for callers that never cancel. FetchAll and FetchBranch still call RunWorkerAsync the same way, and a second start while busy still throws, as the worker field's documentation says; IsFetchingAll only lets callers avoid it. The Seiko.csv FetchBranch run and the FetchAll run with an extra brand still produce the same files and an empty ErrMsg. FetchSelectedBrandCategory is untouched. It runs through _search.DoAsync, and the search interface has no cancel, so CancelFetchAll's documentation speaks only of the worker runs.

Tests should cover the paths above. First, CancelFetchAll with nothing running raises no event and throws nothing. Second, IsFetchingAll is true right after FetchAll and false once OnFetchAllCompleted has fired. Third, a search stub that blocks in Do until released: cancel during the first brand, then check that the ErrMsg names that brand, that no file exists for later brands, and that the last progress value is below 100. Last, a cancel arriving between brands yields exactly "Fetch cancelled." and leaves every file written so far complete.

@@ -44,9 +44,16 @@
         private ComboBox Brand;
         /// <summary>
         /// Runs FetchAll and FetchBranch off the UI thread. It accepts one run at a time, so
-        /// starting either while it is busy throws InvalidOperationException.
+        /// starting either while it is busy throws InvalidOperationException. IsFetchingAll tells
+        /// whether a run is in progress, and CancelFetchAll asks a running one to stop.
         /// </summary>
         private BackgroundWorker WorkerFetchAll;
+        /// <summary>
+        /// Name of the brand whose file was being written when a cancelled run stopped, or null
+        /// when the run stopped between brands. Written on the worker thread and read in
+        /// WorkerFetchAll_RunWorkerCompleted, which runs only after DoWork has returned.
+        /// </summary>
+        private string _cancelledBrand;
         private ISearch _search;
         public event BrandCategory2.ProgressChangedEventHandler OnProgressChanged;
         public event BrandCategory2.SelectedChangedEventHandler OnSelectedChanged;
@@ -80,6 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// True while a FetchAll or FetchBranch run is in progress, including the time between
+        /// CancelFetchAll and the worker actually stopping. Starting another run is only allowed
+        /// when this is false.
+        /// </summary>
+        public bool IsFetchingAll
+        {
+            get
+            {
+                return this.WorkerFetchAll.IsBusy;
+            }
+        }
+
         public string SelectedBrand
         {
             get
@@ -182,6 +202,7 @@
 
         /// <summary>
         /// Searches every brand in data on the worker thread, and each brand gets its own CSV file.
+        /// The run can be stopped early with CancelFetchAll.
         /// </summary>
         public void FetchAll()
         {
@@ -197,6 +218,22 @@
             System.Collections.Generic.List<SiteCategory> argument = new System.Collections.Generic.List<SiteCategory>();
             argument.Add(this.data[this.Brand.SelectedIndex]);
             this.WorkerFetchAll.RunWorkerAsync(argument);
+        }
+
+        /// <summary>
+        /// Asks a running FetchAll or FetchBranch to stop and returns at once. The worker stops
+        /// starting new subcategories, urls and detail lookups, lets the searches already under
+        /// way return, and then raises OnFetchAllCompleted with a cancellation message. Files of
+        /// brands that finished stay complete, the brand in progress keeps the rows written so
+        /// far, and brands not yet reached get no file. Calling it when no run is in progress
+        /// does nothing.
+        /// </summary>
+        public void CancelFetchAll()
+        {
+            if (this.WorkerFetchAll.IsBusy)
+            {
+                this.WorkerFetchAll.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -230,7 +267,7 @@
 
         /// <summary>
         /// Raises OnFetchAllCompleted with the records and an error message, which is empty when
-        /// the run succeeded.
+        /// the run succeeded and says so when CancelFetchAll stopped the run.
         /// </summary>
         protected void FetchAllCompleted(List<Record> data, string error = "")
         {
@@ -258,7 +295,8 @@
         /// <summary>
         /// Builds both combo boxes as DropDownList, so the user can only pick one of the added
         /// names and a selected index always points into data. It also turns on
-        /// WorkerReportsProgress, without which ReportProgress in the worker throws.
+        /// WorkerReportsProgress, without which ReportProgress in the worker throws, and
+        /// WorkerSupportsCancellation, without which CancelAsync in CancelFetchAll throws.
         /// </summary>
         private void InitializeComponent()
         {
@@ -285,6 +323,7 @@
             this.Brand.TabIndex = 13;
             this.Brand.SelectedIndexChanged += new EventHandler(this.Brand_SelectedIndexChanged);
             this.WorkerFetchAll.WorkerReportsProgress = true;
+            this.WorkerFetchAll.WorkerSupportsCancellation = true;
             this.WorkerFetchAll.DoWork += new DoWorkEventHandler(this.WorkerFetchAll_DoWork);
             this.WorkerFetchAll.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.WorkerFetchAll_ProgressChanged);
             this.WorkerFetchAll.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.WorkerFetchAll_RunWorkerCompleted);
@@ -381,9 +420,27 @@
         }
 
         /// <summary>
+        /// Checks for a pending CancelFetchAll from inside a parallel body. When one is pending it
+        /// stops the loop the state belongs to, so no further iterations of it start, and returns
+        /// true so the body can return at once. Iterations already running finish on their own.
+        /// </summary>
+        private bool StopIfCancelled(BackgroundWorker worker, ParallelLoopState state)
+        {
+            if (worker.CancellationPending)
+            {
+                state.Stop();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. max counts the subcategories of all brands, and index counts
         /// finished ones across all brands without reset. For example, brands with 3 and 5
         /// subcategories give max 8, and the fourth finished subcategory reports 50.
+        /// A pending CancelFetchAll is checked before each brand and at the start of every
+        /// parallel body; the run then sets e.Cancel, and subcategories cut short are not counted,
+        /// so the last reported value stays below 100.
         /// </summary>
         private void WorkerFetchAll_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -394,10 +451,17 @@
             {
                 max += category.SubCategory.Count;
             }
+            this._cancelledBrand = null;
             worker.ReportProgress(0);
             int index = 0;
             foreach (SiteCategory brand in brands)
             {
+                // A cancel that arrives between brands stops before the next file is created.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // One file per brand, named after the brand, with the search's RecordColumn list
                 // written as the header row.
                 CSV csv = new CSV(brand["name"] + ".csv", this._search.RecordColumn.Count, 0);
@@ -416,16 +480,22 @@
                     }
                 };
                 // The handler is attached for this brand only and detached after its parallel loop
-                // finishes or fails, so rows from one brand never reach another brand's file.
+                // finishes, fails or is cancelled, so rows from one brand never reach another
+                // brand's file.
                 this._search.OnProgressChanged += handler;
                 try
                 {
                 // Up to 8 subcategories are searched at once. Math.Max keeps the degree at least
                 // 1, because ParallelOptions rejects 0.
-                Parallel.ForEach<SiteCategory>(brand.SubCategory, new ParallelOptions
+                ParallelLoopResult result = Parallel.ForEach<SiteCategory>(brand.SubCategory, new ParallelOptions
                 {
                     MaxDegreeOfParallelism = Math.Max(1, Math.Min(brand.SubCategory.Count, 8))
                 }, delegate (SiteCategory category, ParallelLoopState loopState) {
+                    // A subcategory that starts after a cancel is skipped.
+                    if (this.StopIfCancelled(worker, loopState))
+                    {
+                        return;
+                    }
                     // A subcategory with children is searched through each child's url, and a leaf
                     // is searched through its own url.
                     List<string> list = new List<string>();
@@ -442,7 +512,12 @@
                     };
                     // Each url is searched synchronously with Do. The trace line gives brand,
                     // subcategory, result count and url.
-                    Parallel.ForEach<string>(list, parallelOptions, delegate (string url) {
+                    Parallel.ForEach<string>(list, parallelOptions, delegate (string url, ParallelLoopState urlState) {
+                        // A url that starts after a cancel is not searched.
+                        if (this.StopIfCancelled(worker, urlState))
+                        {
+                            return;
+                        }
                         List<Record> searchResults = this._search.Do(new Condition {
                             Category = url
                         });
@@ -454,7 +529,13 @@
                             ParallelOptions options = new ParallelOptions {
                                 MaxDegreeOfParallelism = searchResults.Count
                             };
-                            Parallel.ForEach<Record>(searchResults, options, delegate (Record rec) {
+                            Parallel.ForEach<Record>(searchResults, options, delegate (Record rec, ParallelLoopState recordState) {
+                                // Detail lookups that have not started yet are skipped after a
+                                // cancel.
+                                if (this.StopIfCancelled(worker, recordState))
+                                {
+                                    return;
+                                }
                                 // Only records with no description and no image links get a
                                 // separate details lookup.
                                 if (((rec.Description.Length == 0) && (rec.ImageLinks.Count == 0)))
@@ -464,11 +545,28 @@
                             });
                         }
                     });
+                    // A subcategory cut short by a cancel is not counted as finished.
+                    if (this.StopIfCancelled(worker, loopState))
+                    {
+                        return;
+                    }
                     // Interlocked, because parallel bodies finish concurrently; the percentage is
                     // taken against the shared total max.
                     Interlocked.Increment(ref index);
                     worker.ReportProgress((int)(100.0 * index / max));
                 });
+                // A cancel stops the run here. When the loop was cut short the brand's file keeps
+                // only the rows written so far, so its name goes into the completion message;
+                // when every subcategory had already finished the file is complete.
+                if (worker.CancellationPending)
+                {
+                    if (!result.IsCompleted)
+                    {
+                        this._cancelledBrand = brand["name"];
+                    }
+                    e.Cancel = true;
+                    return;
+                }
                 }
                 finally
                 {
@@ -488,13 +586,29 @@
 
         /// <summary>
         /// GetBaseException unwraps the AggregateException that Parallel.ForEach throws, so the
-        /// message comes from the innermost exception.
+        /// message comes from the innermost exception. A run stopped by CancelFetchAll reports a
+        /// cancellation message naming the brand whose file is incomplete, if any.
         /// </summary>
         private void WorkerFetchAll_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The completion event always carries an empty list, because the records have already
-            // gone to the per-brand files, and the worker's error, if any.
-            this.FetchAllCompleted(new List<Record>(), e.Error == null ? string.Empty : e.Error.GetBaseException().Message);
+            // gone to the per-brand files, and the worker's error or cancellation message, if any.
+            string error;
+            if (e.Error != null)
+            {
+                error = e.Error.GetBaseException().Message;
+            }
+            else if (e.Cancelled)
+            {
+                error = (this._cancelledBrand == null)
+                    ? "Fetch cancelled."
+                    : string.Format("Fetch cancelled while fetching {0}; {0}.csv is incomplete.", this._cancelledBrand);
+            }
+            else
+            {
+                error = string.Empty;
+            }
+            this.FetchAllCompleted(new List<Record>(), error);
         }
 
         public delegate void ProgressChangedEventHandler(object sender, int percentage);
